Boss grading and the remaining-HP percentage go wrong once a boss's HP is very large. Scaling the HP exceeds what a long can hold, so a boss at full health can be graded as if it were killed, and the percentage can come out negative. Both results should be correct for every HP value the methods accept. Rounding, the cap at full HP and the results for missing data must stay as they are. This matters because the result screen shows the grade and HP gauge straight to players.

GradeOf and HpLeftPercent each turn a pair of long HP values into a share of the whole, and both do it by multiplying first and dividing afterwards. GradeOf multiplies the capped HP by 10000, HpLeftPercent multiplies it by 100. The inputs can be any long, but the product has to fit in a long too, and nothing ensures that. Basis points stop fitting once the capped HP passes roughly 922 trillion, and percent stops at roughly 92 quadrillion. The ceiling form also adds hpMax - 1 to the product, which brings the limit slightly closer.

C# integer arithmetic is unchecked by default, so unless the project is compiled with checking on, the product silently wraps. Take hpLeft and hpMax both at 1,000,000,000,000,000. The product should be 10^19, but it becomes -8,446,744,073,709,551,616. Adding hpMax - 1 and dividing gives -8445. With the limits the comment in GradeOf uses as its example, {5000, 2000, 500, 0}, a share of -8445 meets every one of them, so an untouched boss earns rank 4. The right share is 10000, which meets none and leaves the rank at 0.

HpLeftPercent fails the same way, only later. With both values at 100,000,000,000,000,000 the present expression gives -83 instead of 100. That is particularly awkward because the method already uses a negative number, -1, to mean that data is missing. The daily result screen feeds this percentage to its HP gauge and takes its computed grade from GradeOf with rounding up, so both wrong values would reach the player.

I want one private helper that works out the share, with the scale and the rounding direction as parameters, and both methods calling it. The two calculations are the same formula with a different scale, and fixing them separately would leave two places to keep in step. The helper does the multiplication in decimal. The largest long times 10000 is about 9.2 × 10^22, comfortably inside decimal's 28 significant digits, so the product is exact. The helper then divides and applies Math.Ceiling or Math.Floor, both of which have decimal overloads.

The division deserves a closer look, because a decimal quotient can be rounded. A share that is not a whole number differs from the nearest whole number by at least 1 / hpMax, which is more than 10^-19. The integer part has at most five digits, so about 24 digits are enough to keep that difference, and decimal has room for them. An inexact quotient therefore can't land on the wrong side of an integer, and ceiling and floor give the same answers as exact integer arithmetic.

Double would be shorter but wrong here. It can't tell neighbouring longs apart at this size, and even small inputs misbehave: 7 of 100 as a ratio, multiplied by 100, comes out just above 7, and its ceiling is 8. Dividing hpMax by the scale first would avoid the overflow, but it loses precision for small bosses and breaks down when hpMax is below the scale. Decimal needs no special branch for large values, and the cost is irrelevant for a handful of calls on a result screen.

Ordinary inputs keep their results. For 1 HP of 30000, the present ceiling gives 1 and the floor gives 0; the helper takes a third and gives the same pair. For 1 of 1000, HpLeftPercent still returns 1. The guards stay ahead of the helper, so negative HP or a non-positive maximum still yields 0 from GradeOf and -1 from HpLeftPercent. HP above the maximum is still capped, which now happens inside the helper, and since that bounds the share at the scale, an int is a safe return type.

Tests should pin the two full-HP examples above, plus a maximum of long.MaxValue with 1 HP left, where rounding up must give 1% and must not satisfy a limit of 0. One HP short of long.MaxValue is worth having too: the basis-point share floors to 9999 and rounds up to 10000. Small cases such as 1 of 30000, an exact half, zero HP and HP above the maximum should confirm that everyday results do not move.

@@ -27,6 +27,11 @@
         private static readonly string[] RankNames = { "", "C", "B", "A", "S" };
         private static readonly string[] DifficultyNames = { "普通", "困難", "地獄" };
         private const string None = "—";
+
+        /// <summary>Full HP expressed in basis points, the unit of the rank limits.</summary>
+        private const int FullHpBasisPoints = 10000;
+        /// <summary>Full HP expressed in percent, the unit shown to players.</summary>
+        private const int FullHpPercent = 100;
 
         /// <summary>訊息表（在地化字串，鍵為訊息編號）；無此字串回傳 fallback。</summary>
         public static string Msg(int id, string fallback)
@@ -144,12 +149,9 @@
             int[] thresholds = Thresholds;
             // Negative HP, non-positive max HP or missing thresholds all count as unreached.
             if (hpLeft < 0 || hpMax <= 0 || thresholds == null) return 0;
-            // HP above the max is capped, then scaled so that 10000 means full HP.
-            long scaled = Math.Min(hpLeft, hpMax) * 10000;
-            // Ceiling versus floor division: 1 HP left of 30000 gives 10000 / 30000, which floors
-            // to 0 but rounds up to 1, so with roundUp a boss that is still alive cannot meet a
-            // limit of 0.
-            long left = roundUp ? (scaled + hpMax - 1) / hpMax : scaled / hpMax;
+            // 1 HP left of 30000 is a third of a basis point, which floors to 0 but rounds up to
+            // 1, so with roundUp a boss that is still alive cannot meet a limit of 0.
+            int left = HpShare(hpLeft, hpMax, FullHpBasisPoints, roundUp);
             int rank = 0;
             // The loop never stops early, so rank ends as the highest index whose limit the share
             // meets, capped at 4 by the RankNames length; with limits {5000, 2000, 500, 0}, a
@@ -175,6 +177,21 @@
             return threshold <= 0 ? "0%" : "≤ " + Percent(threshold);
         }
 
+        /// <summary>
+        /// Remaining HP as a whole number from 0 to scale, where scale means full HP. Callers must
+        /// have ruled out negative HP and a non-positive max.
+        /// </summary>
+        private static int HpShare(long hpLeft, long hpMax, int scale, bool roundUp)
+        {
+            // HP above the max is capped. The product is taken in decimal because a long would
+            // overflow for very large HP and wrap to a negative share, which reads as a kill.
+            decimal scaled = (decimal)Math.Min(hpLeft, hpMax) * scale;
+            // A fractional share is at least 1 / hpMax away from any whole number, which decimal
+            // still resolves for every long, so the rounding below is exact.
+            decimal share = scaled / hpMax;
+            return (int)(roundUp ? Math.Ceiling(share) : Math.Floor(share));
+        }
+
         private static string Percent(int basisPoints)
         {
             // Basis points become a percent with up to two decimals: 5000 → "50%", 1250 → "12.5%".
@@ -212,10 +229,9 @@
         public static int HpLeftPercent(long hpLeft, long hpMax)
         {
             if (hpLeft < 0 || hpMax <= 0) return -1;
-            long left = Math.Min(hpLeft, hpMax);
-            // Ceiling percentage of the capped HP, so any HP left shows at least 1%: 1 of 1000
-            // gives (100 + 999) / 1000 = 1, and 0 HP gives 0.
-            return (int)((left * 100 + hpMax - 1) / hpMax);
+            // Ceiling percentage of the capped HP, so any HP left shows at least 1%: 1 of 1000 is
+            // 0.1% and gives 1, and 0 HP gives 0.
+            return HpShare(hpLeft, hpMax, FullHpPercent, true);
         }
 
         public static string HpLeftText(long hpLeft, long hpMax)
